Syncing the camera time can block the caller for almost a full second, even when the system clock has only just passed a full second. Make the sync return sooner by sending the time immediately whenever the clock is within the half-second offset the wait already tolerates. It is acceptable for the camera to trail by up to about half a second.

The time goes to the camera as a string with whole seconds, so whatever fraction of the second has passed at the moment of sending becomes the camera's lag. To keep that small, the present code always sleeps 1000 minus the current millisecond, unless the clock sits exactly on .000. It then polls while the millisecond is above 500. That polling condition shows which offset is good enough: anything up to .500. The sleep before it ignores this tolerance and waits for the next boundary even when the clock is already inside the accepted range.

At .020 the present lines sleep 980 ms, and at .300 they sleep 700 ms, although both moments already pass the check that follows. With the tolerance tested first, both return at once. At .800 nothing changes: the sleep is 200 ms before and after. For calls spread evenly over the second, the average planned sleep drops from about 500 ms to about 125 ms, and the longest from 999 ms to 499 ms. Camera setup runs this sync and checks its result, so the wait is probably felt there.

The price is precision. A call at 10:00:05.300 today sends 10:00:06 close to the boundary; it will send 10:00:05 straight away, leaving the camera about 300 ms behind. That stays within the half second the comment at the call already promises. A tighter limit would keep the lag smaller, but it would save the wait in far fewer calls and add a second tolerance beside the existing one. I prefer one named limit used by both checks, so they cannot drift apart.

At exactly .500 the method returns, matching the strict comparison in the loop. Past that point the sleep is always between 1 and 499 ms, so the old range guard has no purpose. The loop has to stay, because a sleep that wakes slightly early would land near .999 and send the old second. The method's name and comments promise a boundary wait that no longer always happens, so they need to change too. The clock is read directly, so a test can only pin down loose bounds: the wait ends with the millisecond at or just past 500 at most, and takes roughly half a second at worst.

@@ -26,8 +26,8 @@
 
             try
             {
-                // Wait until next full second to ensure synchronization
-                WaitForNextSecondBoundary();
+                // Make sure the clock is in the first half of a second before reading it
+                WaitForFirstHalfOfSecond();
 
                 // Read right after the boundary wait, so the time sent is within about half a
                 // second after a full second.
@@ -52,21 +52,26 @@
         }
 
         /// <summary>
-        /// Sleeps until the next full second, then spins in 1 ms steps while the millisecond is
-        /// above 500. Example: at .300 it sleeps 700 ms and lands near .000.
+        /// Largest accepted offset after a full second, in milliseconds
         /// </summary>
-        private void WaitForNextSecondBoundary()
+        private const int MaxSecondOffsetMs = 500;
+
+        /// <summary>
+        /// Returns at once in the first half of a second, otherwise sleeps until the next full
+        /// second. Example: at .300 it does not wait, at .800 it sleeps 200 ms and lands near .000.
+        /// </summary>
+        private void WaitForFirstHalfOfSecond()
         {
-            // Wait until the next full second to minimize drift
-            DateTime currentTime = DateTime.Now;
-            int sleepTime = 1000 - currentTime.Millisecond;
-            if (sleepTime > 0 && sleepTime < 1000)
+            int millisecond = DateTime.Now.Millisecond;
+            if (millisecond <= MaxSecondOffsetMs)
             {
-                Thread.Sleep(sleepTime);
+                return;
             }
 
-            // Wait while still in the second half of the second
-            while (DateTime.Now.Millisecond > 500)
+            Thread.Sleep(1000 - millisecond);
+
+            // The sleep may end slightly early, so wait while still in the second half
+            while (DateTime.Now.Millisecond > MaxSecondOffsetMs)
             {
                 Thread.Sleep(1);
             }
